When fetching version control for a workspace does not succeed, the result says only that it is not available or that permissions are missing. Whoever produced that outcome often knows more, but has nowhere to put it, so the user gets a generic text and cannot tell what to do next. Let both unsuccessful outcomes of GetVersionControlResult optionally carry an explanatory error message, and let consumers easily tell whether there is one worth showing. A successful result never carries a message. Existing ways of creating these results must keep working and give the same outcome as today, without a message.

GetVersionControlResult is what a caller gets back from asking for the version control of a workspace; IIxsavoAppApi.GetVersionControlAsync returns it wrapped in a task. It has three outcomes, each built by a static factory. Available carries a guid and a DataStoreInfo, NoPermissions carries only the guid, and NotAvailable carries Guid.Empty and nothing else. The private constructor takes the guid and the data store info, and Status is set in an object initializer.

The gap is in the two unsuccessful outcomes. Neither factory accepts any text, and the type has no property to hold one. An implementation of the service that knows why access is refused, or why nothing is available, has to drop that knowledge at the moment it builds the result. The consumer is left with a status value and can only show one fixed sentence per status. The header comment describes RefreshDataStorageTokenResult in the same group of types as carrying a status and an error message on failure, so the version control result is the poorer of the two in exactly the situation where a user needs help.

I want the explanation to travel with the result, so I give GetVersionControlResult an ErrorMessage property with a private setter, like its other properties, and fill it through the private constructor. The name follows the wording the header comment already uses for the token result, so someone who handles one type recognises the other. Throwing an exception with the text would be the other obvious way, but these outcomes are modelled as ordinary results with a status, and turning them into exceptions would change how every consumer has to deal with them.

More status values would be another route, one for each cause. I reject it because the enum is defined elsewhere, consumers probably switch on it, and new values would reach branches that do not expect them. The causes are also likely to be open-ended, coming from whatever the service reports. A free text beside the existing status keeps the decision logic on the three known values and adds detail only for the person reading it.

For the factories I choose overloads and not optional parameters. An optional string on NotAvailable would satisfy ordinary calls, but it changes the one existing signature, so code that passes the factory as a Func of GetVersionControlResult would stop compiling, and an assembly built against the old method would not find it. With overloads the parameterless NotAvailable and the single-argument NoPermissions remain as they are for callers, and simply forward null to the richer version. Forwarding null is unambiguous in both cases, because only one overload has that number of parameters.

Available gets no message parameter. When version control is there, there is nothing to explain, and a text on a successful result would only invite consumers to wonder whether something went wrong. Its factory passes null to the constructor explicitly, and the comment there says so. Making the constructor parameter mandatory is deliberate: each outcome has to state what it does about the message, and a later fourth outcome cannot forget it silently.

Take a caller that is refused access to a version control with guid g and knows that the workspace owner has withdrawn the share. Under the present lines the best it can do is NoPermissions(g), which gives Status NoPermissions, VersionControlGuid g and a null DataStoreInfo, and the reason is lost. Under the new lines NoPermissions(g, "The owner has stopped sharing this workspace.") gives the same three values plus that sentence in ErrorMessage, with HasErrorMessage true. Plain NoPermissions(g) still gives the same three values, with ErrorMessage null and HasErrorMessage false.

The text may come from a remote answer, so it can be empty or consist of blanks. I store it exactly as passed, since a result type should not rewrite what it is given. But a consumer that checks only for null would then show an empty box. That is why I add HasErrorMessage, which relies on string.IsNullOrWhiteSpace. For NotAvailable("  ") the property ErrorMessage holds the two blanks, Status is NotAvailable, VersionControlGuid is Guid.Empty, and HasErrorMessage is false, so the consumer falls back to its own generic text.

Nothing else about the outcomes moves. Status is still set in the object initializer of each factory that constructs a result, the guid and data store info go through the constructor as before, and the comments on what each outcome carries remain true. The header comment does need attention, because it says that each factory calls the constructor itself, and the two short factories now go through their overloads. I reword it and mention the message there too.

One thing still has to be checked elsewhere. If some code serialises this result, two more public properties would appear in its output. With private setters and a private constructor the type is probably only passed around in memory, so I do not expect that to matter. Consumers also gain nothing visible until the service implementation passes a text and the user interface shows it; that is follow-up work outside this type.

Tests should pin down the compatibility first: NotAvailable() and NoPermissions(g) keep their status, guid and null DataStoreInfo, and have a null ErrorMessage. Next, each new overload should return the same values together with the exact text it was given. Available should report no message while still holding the guid and the data store info it received. Finally, HasErrorMessage deserves cases for null, an empty string, blanks only and a real sentence, because only the last of these should make a consumer display the text.

@@ -1,6 +1,8 @@
 /*
  * Result and data types for teamwork services. GetVersionControlResult has three outcomes; each
- * factory calls the private constructor and then sets Status in an object initializer.
+ * outcome is built through the private constructor, with Status set in an object initializer. The
+ * two unsuccessful outcomes can also carry an error message that explains them; the factories
+ * without a message parameter leave it null.
  * WebCatalogDetails is a settable record of a catalogue's guid, name and creation time.
  * RefreshDataStorageTokenResult carries credentials on success, or a status and error message on
  * failure.
@@ -12,19 +14,43 @@
 {
     public class GetVersionControlResult
     {
+        /// <summary>
+        /// Version control is not available, and no explanation is known.
+        /// </summary>
         public static GetVersionControlResult NotAvailable()
         {
+            return NotAvailable(null);
+        }
+
+        /// <summary>
+        /// Version control is not available. The error message tells the user why; it is stored
+        /// exactly as the caller passes it and may be null.
+        /// </summary>
+        public static GetVersionControlResult NotAvailable(string errorMessage)
+        {
             // With nothing available, the result carries Guid.Empty and a null DataStoreInfo.
-            return new GetVersionControlResult(Guid.Empty, null)
+            return new GetVersionControlResult(Guid.Empty, null, errorMessage)
             {
                 Status = GetVersionControlStatus.NotAvailable
             };
         }
 
+        /// <summary>
+        /// The user may not access the version control, and no explanation is known.
+        /// </summary>
         public static GetVersionControlResult NoPermissions(Guid versionControlGuid)
         {
+            return NoPermissions(versionControlGuid, null);
+        }
+
+        /// <summary>
+        /// The user may not access the version control. The error message tells the user why; it is
+        /// stored exactly as the caller passes it and may be null.
+        /// </summary>
+        public static GetVersionControlResult NoPermissions(Guid versionControlGuid, string errorMessage)
+        {
             // The version-control Guid is kept, but no data-store info is attached.
-            return new GetVersionControlResult(versionControlGuid, null)
+            return new GetVersionControlResult(versionControlGuid, null, errorMessage)
             {
                 Status = GetVersionControlStatus.NoPermissions
             };
@@ -32,8 +58,9 @@
 
         public static GetVersionControlResult Available(Guid versionControlGuid, WorkspaceDataStoreInfo dataStoreInfo)
         {
-            // Available is the only outcome that carries DataStoreInfo.
-            return new GetVersionControlResult(versionControlGuid, dataStoreInfo)
+            // Available is the only outcome that carries DataStoreInfo. There is nothing to
+            // explain here, so ErrorMessage is always null.
+            return new GetVersionControlResult(versionControlGuid, dataStoreInfo, null)
             {
                 Status = GetVersionControlStatus.Available
             };
@@ -44,10 +71,23 @@
         public Guid VersionControlGuid { get; private set; }
         public WorkspaceDataStoreInfo DataStoreInfo { get; private set; }
 
-        private GetVersionControlResult(Guid versionControlGuid, WorkspaceDataStoreInfo dataStoreInfo)
+        /// <summary>
+        /// Explains an unsuccessful outcome to the user. Null when the outcome is Available or when
+        /// no explanation was given.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// True when ErrorMessage holds text worth showing. An empty or blank message does not
+        /// count, so that consumers can fall back to a generic text for the Status.
+        /// </summary>
+        public bool HasErrorMessage => !string.IsNullOrWhiteSpace(ErrorMessage);
+
+        private GetVersionControlResult(Guid versionControlGuid, WorkspaceDataStoreInfo dataStoreInfo, string errorMessage)
         {
             VersionControlGuid = versionControlGuid;
             DataStoreInfo = dataStoreInfo;
+            ErrorMessage = errorMessage;
         }
     }
 
